The tower builder picks its per-size settings through four near-identical branches, one for each segment count of 12, 20, 28 and 36. It then looks up, rescales, places and destroys sixteen wall and h_bort templates one at a time, with a sixteen-case switch. Any change to a size setting or a wall variant has to be made in several places at once, and a slip in any one copy is easy to miss. I want the sizes held as one table and the variants handled as a group. The tower should come out exactly as it does today.

Awake does two things over and over. First it sets up the tower size. An if/else chain compares towerSegmentCount.x with 20, 12, 28 and 36. Each branch sets scaleWallY, distance and anglesRenderNum, then destroys the six Plato and Stupen templates that belong to the other three sizes. The four branches differ only in their three numbers and in which pair of names is left out. The column numbers 0, 1, 2 and 3 also have to stay in step with the column order of anglesRender by hand.

Second it handles the templates. There are eight Wall_segment_0N and eight Prohod_Bort_0N objects. Each gets its own Find line and its own localScale line, which sets Y to scaleWallY and copies X and Z from lossyScale. Each then gets its own case in the placement switch, and its own Destroy at the end. The three Prohod templates and karniz repeat the same Find-and-scale pair. So one variant lives in four places, and the scale expression is written out twenty times.

For the sizes, I will add a towerSizes table holding 12, 20, 28 and 36, with towerScaleWallY and towerDistance in matching positions. The index of a size in that table is the anglesRender column it already uses in Update: 12→0, 20→1, 28→2 and 36→3. So anglesRenderNum becomes that index, and no separate column number is needed. Awake loops over the table to find the index. If it finds one, it sets the three fields and destroys the Plato and Stupen templates of every other entry. It builds those names from the table value exactly as the later Find builds them from towerSegmentCount.x. For a count such as 28, the index is 2. That gives scaleWallY 11.95, distance 13.5 and anglesRenderNum 2, and destroys the 12s, 20s and 36s templates, the same result as the old branch. For a count that is in no branch, such as 24, the index stays -1. Nothing is set or destroyed, so the field defaults of 8.5, 10 and column 0 remain, and every template stays. That matches the old fall-through.

The only visible difference in that part is the order of the Destroy calls. The old 20 branch destroyed the 12s names first and the 28s next. The loop destroys in table order. Destroy is deferred to the end of the frame, and the Find for the kept size comes after it. So the order has no effect on what survives or on what Find returns.

I considered a small struct or class per size, but three parallel arrays fit the style of this class better. The class already keeps anglesRender as a bare float table indexed by the same column. Sets of parallel numbers are how it stores calibration. A dictionary keyed by count would not give the index that anglesRender needs.

For the templates, I will add a helper that finds a path, applies the Y-only scale rule and returns the object. The wall and h_bort templates go into two arrays of eight, filled in two loops. The names are formed with (v + 1).ToString("00"), so index 0 finds Tower/Wall_segment_01 and index 7 finds Tower/Prohod_Bort_08. The walls are still all found and scaled before the h_borts, in the same order as now. h_balka_01, h_flor_01, h_shadow_01 and karniz keep their local names, because the StepCenter 5 and 2 code and the karniz placement use them, and they go through the same helper. perila_18d is still found with a plain Find and not rescaled, just as before. The comment about which templates get the scale rule moves onto the helper, and it still names perila_18d, Plato and Stupen as exceptions.

I will name the count of eight as a constant. Both arrays, all four loops and the range checks in placement depend on it, and a bare 8 in eight places would be the same problem in a smaller form. This is not the same 8 as the tempTmCaseEnd bound in the variant cycling, so I leave that one alone. There, 8 and 4 are the upper ends of the even and odd ranges, not a count.

The switch becomes a lookup. A tempTM value from 1 to the variant count takes wallTemplates[value - 1]. A value from 11 to 10 plus the count takes bortTemplates[value - 11]. Any other value picks nothing. A single Instantiate then uses the chosen template with the same position, i * Vector3.up, and the same rotation, Euler(270, segment * towerSegmentAngle, 0). Take a cell whose variant is 3 and which is raised once by a StepCenter 5 or 2 cell: tempTM holds 13. Today case 13 clones h_bort_03. With the lookup, 13 falls in the second range and picks bortTemplates[2], which is Prohod_Bort_03. Now take a row raised by two nearby StepCenter cells: it reaches 23. Today that hits default and places nothing. With the lookup, 23 is above 18, no template is picked, and still nothing is placed. The same holds for 0, 9, 10 and 19.

The null check before Instantiate exists only to express "picked nothing". Every array entry has already been dereferenced by the helper, so a missing template would have thrown during setup, exactly as the old Find-then-scale lines did. The check can never skip a real template.

The cleanup turns into two loops that destroy both arrays, followed by Destroy(karniz) as before. The comment explaining that Destroy is deferred and that Plato, Stupen, the three Prohod templates and perila_18d stay in the scene is still accurate, so I keep it above the loops.

Several comments need rewording because they describe the branches that are going away. The anglesRenderNum summary says it stays 0 when the size matches none of the four branches. It will say the size is not in the table. The note on the Plato and Stupen Find says the names match what "the branch above" kept. It will refer to the size lookup. The comment inside the 20 branch about keeping only a size's own templates moves above the lookup. The comment in Update that maps sizes to columns stays correct as written.

Nothing outside Awake changes behaviour. Update, Diapazon, the tempTM cycling, the StepCenter 5 and 2 handling and the StepLeft Stupen placement are untouched. The public surface of the component is also the same. It is still added by type with AddComponent and still has no public members, so that call site gets what it gets today.

A test should build a tower for each of 12, 20, 28 and 36 segments, plus one unsupported count. For each, it should compare scaleWallY, distance, anglesRenderNum and the set of surviving Plato and Stupen templates against the old values. It should feed tempTM values 1 through 8 and 11 through 18 and check that the clone comes from the template with the matching two-digit suffix. It should also check that 0, 9, 10, 19 and 21 through 28 produce no clone. Finally, it should count the clones of each kind in a small level before and after, to confirm that the number of walls, h_borts and karniz pieces is unchanged.

@@ -27,12 +27,25 @@
 	//для постройки башни
 	private int[,]					tempTM;
 	/// <summary>
-	/// Column into anglesRender, set by tower size in Awake; it stays 0 when the size matches none
-	/// of the four branches.
+	/// Column into anglesRender, set in Awake to the index of the tower size in towerSizes; it
+	/// stays 0 when the size is not in that table.
 	/// </summary>
 	private int						anglesRenderNum;
 	private float scaleWallY 		= 8.5f; // это вертикальный размер башни
 	private float[,] anglesRender	= new float[,] { {140, 120, 108, 58}, {77, 71, 73, 58} };
+	/// <summary>
+	/// Supported tower sizes by segment count. The index of a size is also its column in
+	/// anglesRender and its entry in towerScaleWallY and towerDistance, and each size has its own
+	/// Plato and Stupen templates named after the count, such as Tower/Plato_20s.
+	/// </summary>
+	private int[]   towerSizes			= new int[]   {12, 20, 28, 36};
+	private float[] towerScaleWallY		= new float[] {5.02f, 8.5f, 11.95f, 15.39f};
+	private float[] towerDistance		= new float[] {6.5f, 10, 13.5f, 17};
+	/// <summary>
+	/// Number of plain wall variants and of h_bort variants, Wall_segment_01..08 and
+	/// Prohod_Bort_01..08; tempTM values 1..8 pick a wall and 11..18 the matching h_bort.
+	/// </summary>
+	private const int 				wallVariantCount = 8;
 	/// <summary>
 	/// Last value of camera yaw minus 180, kept so Update can skip work while the camera has not
 	/// turned.
@@ -60,112 +73,60 @@
 		
 		
 		// для меньших матриц другая высота
-		if (towerSegmentCount.x == 20) 	
-		{
-			// Each size branch keeps only the Plato and Stupen templates whose name holds its own
-			// segment count and destroys the rest. A size outside 12, 20, 28 and 36 keeps every
-			// template and the field defaults.
-			scaleWallY = 8.5f;
-			distance = 10;
-			anglesRenderNum = 1;
-			Destroy( GameObject.Find("Tower/Plato_12s") );
-			Destroy( GameObject.Find("Tower/Stupen_12s") );
-			Destroy( GameObject.Find("Tower/Plato_28s") );
-			Destroy( GameObject.Find("Tower/Stupen_28s") );
-			Destroy( GameObject.Find("Tower/Plato_36s") );
-			Destroy( GameObject.Find("Tower/Stupen_36s") );
-		}
-		else if (towerSegmentCount.x == 12) 
-		{
-			scaleWallY = 5.02f;
-			distance = 6.5f;
-			anglesRenderNum = 0;
-			Destroy( GameObject.Find("Tower/Plato_20s") );
-			Destroy( GameObject.Find("Tower/Stupen_20s") );
-			Destroy( GameObject.Find("Tower/Plato_28s") );
-			Destroy( GameObject.Find("Tower/Stupen_28s") );
-			Destroy( GameObject.Find("Tower/Plato_36s") );
-			Destroy( GameObject.Find("Tower/Stupen_36s") );
-		}
-		else if (towerSegmentCount.x == 28) 
-		{
-			scaleWallY = 11.95f;
-			distance = 13.5f;
-			anglesRenderNum = 2;
-			Destroy( GameObject.Find("Tower/Plato_12s") );
-			Destroy( GameObject.Find("Tower/Stupen_12s") );
-			Destroy( GameObject.Find("Tower/Plato_20s") );
-			Destroy( GameObject.Find("Tower/Stupen_20s") );
-			Destroy( GameObject.Find("Tower/Plato_36s") );
-			Destroy( GameObject.Find("Tower/Stupen_36s") );
-		}
-		else if (towerSegmentCount.x == 36) 
-		{
-			scaleWallY = 15.39f;
-			distance = 17;
-			anglesRenderNum = 3;
-			Destroy( GameObject.Find("Tower/Plato_12s") );
-			Destroy( GameObject.Find("Tower/Stupen_12s") );
-			Destroy( GameObject.Find("Tower/Plato_20s") );
-			Destroy( GameObject.Find("Tower/Stupen_20s") );
-			Destroy( GameObject.Find("Tower/Plato_28s") );
-			Destroy( GameObject.Find("Tower/Stupen_28s") );
+		// The size is looked up in towerSizes; its index picks scaleWallY, distance and the
+		// anglesRender column, and only the Plato and Stupen templates whose name holds that
+		// segment count are kept. A size not in the table keeps every template and the field
+		// defaults.
+		int sizeIndex = -1;
+		for (int s = 0; s < towerSizes.Length; s++)
+		{
+			if (towerSegmentCount.x == towerSizes[s])
+			{
+				sizeIndex = s;
+			}
+		}
+		if (sizeIndex >= 0)
+		{
+			scaleWallY = towerScaleWallY[sizeIndex];
+			distance = towerDistance[sizeIndex];
+			anglesRenderNum = sizeIndex;
+			for (int s = 0; s < towerSizes.Length; s++)
+			{
+				if (s != sizeIndex)
+				{
+					Destroy( GameObject.Find("Tower/Plato_"+towerSizes[s]+"s") );
+					Destroy( GameObject.Find("Tower/Stupen_"+towerSizes[s]+"s") );
+				}
+			}
 		}
 		
 		//выбор игрового объекта соответствующего текущей матрице
 		GameObject Plato 	= GameObject.Find("Tower/Plato_"+towerSegmentCount.x+"s");
 		// Both names are built from the float x, which prints as a whole number such as 20, so
-		// they match the templates the branch above kept.
+		// they match the templates the size lookup above kept.
 		GameObject Stupen 	= GameObject.Find("Tower/Stupen_"+towerSegmentCount.x+"s");
 		
-		GameObject wall_01 		= GameObject.Find("Tower/Wall_segment_01");
-		// Only Y is set to scaleWallY; X and Z are read from the world-space lossyScale and
-		// written back as local scale. The same is done for h_bort, h_balka_01, h_flor_01,
-		// h_shadow_01 and karniz, but not for perila_18d, Plato or Stupen.
-		wall_01.transform.localScale =  new Vector3(wall_01.transform.lossyScale.x, scaleWallY, wall_01.transform.lossyScale.z);
-		GameObject wall_02 		= GameObject.Find("Tower/Wall_segment_02");
-		wall_02.transform.localScale =  new Vector3(wall_02.transform.lossyScale.x, scaleWallY, wall_02.transform.lossyScale.z);
-		GameObject wall_03 		= GameObject.Find("Tower/Wall_segment_03");
-		wall_03.transform.localScale =  new Vector3(wall_03.transform.lossyScale.x, scaleWallY, wall_03.transform.lossyScale.z);
-		GameObject wall_04 		= GameObject.Find("Tower/Wall_segment_04");
-		wall_04.transform.localScale =  new Vector3(wall_04.transform.lossyScale.x, scaleWallY, wall_04.transform.lossyScale.z);
-		GameObject wall_05 		= GameObject.Find("Tower/Wall_segment_05");
-		wall_05.transform.localScale =  new Vector3(wall_05.transform.lossyScale.x, scaleWallY, wall_05.transform.lossyScale.z);
-		GameObject wall_06 		= GameObject.Find("Tower/Wall_segment_06");
-		wall_06.transform.localScale =  new Vector3(wall_06.transform.lossyScale.x, scaleWallY, wall_06.transform.lossyScale.z);
-		GameObject wall_07 		= GameObject.Find("Tower/Wall_segment_07");
-		wall_07.transform.localScale =  new Vector3(wall_07.transform.lossyScale.x, scaleWallY, wall_07.transform.lossyScale.z);
-		GameObject wall_08 		= GameObject.Find("Tower/Wall_segment_08");
-		wall_08.transform.localScale =  new Vector3(wall_08.transform.lossyScale.x, scaleWallY, wall_08.transform.lossyScale.z);
-		
-		GameObject h_bort_01 	= GameObject.Find("Tower/Prohod_Bort_01");
-		h_bort_01.transform.localScale =  new Vector3(h_bort_01.transform.lossyScale.x, scaleWallY, h_bort_01.transform.lossyScale.z);
-		GameObject h_bort_02 	= GameObject.Find("Tower/Prohod_Bort_02");
-		h_bort_02.transform.localScale =  new Vector3(h_bort_02.transform.lossyScale.x, scaleWallY, h_bort_02.transform.lossyScale.z);
-		GameObject h_bort_03 	= GameObject.Find("Tower/Prohod_Bort_03");
-		h_bort_03.transform.localScale =  new Vector3(h_bort_03.transform.lossyScale.x, scaleWallY, h_bort_03.transform.lossyScale.z);
-		GameObject h_bort_04 	= GameObject.Find("Tower/Prohod_Bort_04");
-		h_bort_04.transform.localScale =  new Vector3(h_bort_04.transform.lossyScale.x, scaleWallY, h_bort_04.transform.lossyScale.z);
-		GameObject h_bort_05 	= GameObject.Find("Tower/Prohod_Bort_05");
-		h_bort_05.transform.localScale =  new Vector3(h_bort_05.transform.lossyScale.x, scaleWallY, h_bort_05.transform.lossyScale.z);
-		GameObject h_bort_06 	= GameObject.Find("Tower/Prohod_Bort_06");
-		h_bort_06.transform.localScale =  new Vector3(h_bort_06.transform.lossyScale.x, scaleWallY, h_bort_06.transform.lossyScale.z);
-		GameObject h_bort_07 	= GameObject.Find("Tower/Prohod_Bort_07");
-		h_bort_07.transform.localScale =  new Vector3(h_bort_07.transform.lossyScale.x, scaleWallY, h_bort_07.transform.lossyScale.z);
-		GameObject h_bort_08 	= GameObject.Find("Tower/Prohod_Bort_08");
-		h_bort_08.transform.localScale =  new Vector3(h_bort_08.transform.lossyScale.x, scaleWallY, h_bort_08.transform.lossyScale.z);
-		
-		GameObject h_balka_01 	= GameObject.Find("Tower/Prohod_Balka_01");
-		h_balka_01.transform.localScale =  new Vector3(h_balka_01.transform.lossyScale.x, scaleWallY, h_balka_01.transform.lossyScale.z);
-		GameObject h_flor_01 	= GameObject.Find("Tower/Prohod_Flor_01");
-		h_flor_01.transform.localScale =  new Vector3(h_flor_01.transform.lossyScale.x, scaleWallY, h_flor_01.transform.lossyScale.z);
-		GameObject h_shadow_01 	= GameObject.Find("Tower/Prohod_Shadow_01");
-		h_shadow_01.transform.localScale =  new Vector3(h_shadow_01.transform.lossyScale.x, scaleWallY, h_shadow_01.transform.lossyScale.z);
-		
+		// Index v holds variant v+1, so tempTM value 3 picks wallTemplates[2] and 13 picks
+		// bortTemplates[2]. All walls are found and scaled first, then all h_bort pieces.
+		GameObject[] wallTemplates = new GameObject[wallVariantCount];
+		for (int v = 0; v < wallVariantCount; v++)
+		{
+			wallTemplates[v] = FindScaledTemplate("Tower/Wall_segment_" + (v + 1).ToString("00"));
+		}
+		GameObject[] bortTemplates = new GameObject[wallVariantCount];
+		for (int v = 0; v < wallVariantCount; v++)
+		{
+			bortTemplates[v] = FindScaledTemplate("Tower/Prohod_Bort_" + (v + 1).ToString("00"));
+		}
+		
+		GameObject h_balka_01 	= FindScaledTemplate("Tower/Prohod_Balka_01");
+		GameObject h_flor_01 	= FindScaledTemplate("Tower/Prohod_Flor_01");
+		GameObject h_shadow_01 	= FindScaledTemplate("Tower/Prohod_Shadow_01");
+		
+		// perila_18d keeps its own scale.
 		GameObject perila_18d 	= GameObject.Find("Tower/Perila_18d");
 		
-		GameObject karniz 		= GameObject.Find("Tower/Karniz");
-		karniz.transform.localScale =  new Vector3(karniz.transform.lossyScale.x, scaleWallY, karniz.transform.lossyScale.z);
+		GameObject karniz 		= FindScaledTemplate("Tower/Karniz");
 		//tempTM, нужна для того, что бы расскрючивать кожный перевернутый сегмент, соответственно .tm = tempTM;
 		tempTM = new int[(int)towerSegmentCount.x,(int)towerSegmentCount.y];
 		// Start values for the next even and odd segment; after each use they flip between 5 and
@@ -292,60 +253,21 @@
 				}
 				
 				//размещение с tm стен
-				switch (tempTM[segment,i])
-				{
-					case 1: // первый подтип стен (простой)
-						Instantiate(wall_01, i * Vector3.up, Quaternion.Euler(270, segment * towerSegmentAngle, 0f));
-						break;
-					case 2:
-						Instantiate(wall_02, i * Vector3.up, Quaternion.Euler(270, segment * towerSegmentAngle, 0f));
-						break;
-					case 3:
-						Instantiate(wall_03, i * Vector3.up, Quaternion.Euler(270, segment * towerSegmentAngle, 0f));
-						break;
-					case 4:
-						Instantiate(wall_04, i * Vector3.up, Quaternion.Euler(270, segment * towerSegmentAngle, 0f));
-						break;
-					case 5:
-						Instantiate(wall_05, i * Vector3.up, Quaternion.Euler(270, segment * towerSegmentAngle, 0f));
-						break;
-					case 6:
-						Instantiate(wall_06, i * Vector3.up, Quaternion.Euler(270, segment * towerSegmentAngle, 0f));
-						break;
-					case 7:
-						Instantiate(wall_07, i * Vector3.up, Quaternion.Euler(270, segment * towerSegmentAngle, 0f));
-						break;
-					case 8:
-						Instantiate(wall_08, i * Vector3.up, Quaternion.Euler(270, segment * towerSegmentAngle, 0f));
-						break;
-					//проходы с tm боковой стенли
-					case 11:  // первый подтип боковин (к простим высоким стенам)
-						Instantiate(h_bort_01, i * Vector3.up, Quaternion.Euler(270, segment * towerSegmentAngle, 0f));
-						break;
-					case 12:
-						Instantiate(h_bort_02, i * Vector3.up, Quaternion.Euler(270, segment * towerSegmentAngle, 0f));
-						break;
-					case 13:
-						Instantiate(h_bort_03, i * Vector3.up, Quaternion.Euler(270, segment * towerSegmentAngle, 0f));
-						break;
-					case 14:
-						Instantiate(h_bort_04, i * Vector3.up, Quaternion.Euler(270, segment * towerSegmentAngle, 0f));
-						break;
-					case 15:
-						Instantiate(h_bort_05, i * Vector3.up, Quaternion.Euler(270, segment * towerSegmentAngle, 0f));
-						break;
-					case 16:
-						Instantiate(h_bort_06, i * Vector3.up, Quaternion.Euler(270, segment * towerSegmentAngle, 0f));
-						break;
-					case 17:
-						Instantiate(h_bort_07, i * Vector3.up, Quaternion.Euler(270, segment * towerSegmentAngle, 0f));
-						break;
-					case 18:
-						Instantiate(h_bort_08, i * Vector3.up, Quaternion.Euler(270, segment * towerSegmentAngle, 0f));
-						break;
-					// Values outside 1..8 and 11..18 place nothing.
-					default:
-						break;
+				// Values 1..8 place a plain wall and 11..18 the matching h_bort; values outside
+				// those ranges place nothing.
+				int wallCase = tempTM[segment,i];
+				GameObject wallTemplate = null;
+				if (wallCase >= 1 && wallCase <= wallVariantCount) // первый подтип стен (простой)
+				{
+					wallTemplate = wallTemplates[wallCase - 1];
+				}
+				else if (wallCase >= 11 && wallCase <= 10 + wallVariantCount) //проходы с tm боковой стенли
+				{
+					wallTemplate = bortTemplates[wallCase - 11];
+				}
+				if (wallTemplate != null)
+				{
+					Instantiate(wallTemplate, i * Vector3.up, Quaternion.Euler(270, segment * towerSegmentAngle, 0f));
 				}
 				
 			}
@@ -353,26 +275,18 @@
 			Instantiate(karniz, (int)towerSegmentCount.y * Vector3.up, Quaternion.Euler(270, segment * towerSegmentAngle, 0) );
 		}
 		//clear
-		Destroy(wall_01);
 		// The wall templates are removed once cloning is done so only copies remain; Destroy takes
 		// effect at the end of the frame, so the clones made above are unaffected. Plato, Stupen,
 		// h_balka_01, h_flor_01, h_shadow_01 and perila_18d stay in the scene.
-		Destroy(wall_02);
-		Destroy(wall_03);
-		Destroy(wall_04);
-		Destroy(wall_05);
-		Destroy(wall_06);
-		Destroy(wall_07);
-		Destroy(wall_08);
-		
-		Destroy(h_bort_01);
-		Destroy(h_bort_02);
-		Destroy(h_bort_03);
-		Destroy(h_bort_04);
-		Destroy(h_bort_05);
-		Destroy(h_bort_06);
-		Destroy(h_bort_07);
-		Destroy(h_bort_08);
+		for (int v = 0; v < wallVariantCount; v++)
+		{
+			Destroy(wallTemplates[v]);
+		}
+		
+		for (int v = 0; v < wallVariantCount; v++)
+		{
+			Destroy(bortTemplates[v]);
+		}
 		
 		// karniz goes too; each segment already has its own clone at the height of the row count.
 		Destroy(karniz);
@@ -420,6 +334,17 @@
 			}
 		}
 	}
+	// находит шаблон и задает ему высоту башни
+	GameObject FindScaledTemplate(string path)
+	{
+		// Only Y is set to scaleWallY; X and Z are read from the world-space lossyScale and
+		// written back as local scale. perila_18d, Plato and Stupen are found without it.
+		// Find returns null for a missing path, and .transform then throws.
+		GameObject template = GameObject.Find(path);
+		template.transform.localScale =  new Vector3(template.transform.lossyScale.x, scaleWallY, template.transform.lossyScale.z);
+		return template;
+	}
+	
 	//диапазон в котором видимость true (калиброванно)
 	bool Diapazon(float min, float current, float max)
 	{
